The workday calculations misread the holiday list. A holiday listed twice is taken off twice, so a networkdays count comes out too low and a workday offset lands too far from the start. Times of day also interfere: a start or end at noon can make a holiday on that same day be missed, or be counted when it should not be. The offset also reorders the caller's holiday array. Each holiday date should count once, by calendar day, in both functions, and the caller's array should stay untouched. Results for clean, date-only lists must not change.

Both workday functions take a raw DateTime array of holidays and work on it directly. WorkdayOffset sorts it with a hand-written exchange loop, ascending when moving forward and descending when moving back, then lets each weekday holiday move the end by a workday. NetworkDays has two branches, each with its own loop that subtracts one for every weekday holiday between startDate and endDate. Nothing in any of these places asks whether the same date has already been handled.

That is the cause of the double counting. In the backward branch of WorkdayOffset, a holiday that is not before the current end and is before the start moves the end one workday earlier. Once it has moved, a second copy of the same date still meets both conditions, so it moves the end again. In NetworkDays the general branch even says so in its comment: duplicate holidays are subtracted once for each copy. A spreadsheet user who lists a public holiday in two overlapping ranges, or types it twice, still has only one day off.

A concrete case for the offset: the start is Friday 2024-01-12 and the move is two workdays back, so before holidays the end stands on Wednesday the 10th. The list holds Thursday 2024-01-11 twice. Under the present lines the first copy takes the end to Tuesday the 9th and the second takes it to Monday the 8th. With each date considered once, the answer is Tuesday the 9th, which is right, since the workdays passed are Wednesday and Tuesday.

The count has the same fault. Monday 2024-01-08 to Friday 2024-01-12 holds five weekdays. With Wednesday the 10th listed twice, the short branch decrements num3 twice and gives 3. It ought to be 4.

The second cause is that the comparisons use full DateTime values. A holiday is normally a midnight value, while a start or end can carry a time. Take a start of Thursday 2024-01-11 at 12:00 and a move of one workday back, so the end stands at 12:00 on Wednesday the 10th. If Wednesday is a holiday at midnight, the test holidays[m] < dateTime is true, the holiday is passed over and the result is the holiday itself. If instead Thursday, the start day, is the holiday, it is not before the end and it is before the noon start, so it moves the end to Tuesday although the start day should not count. By whole days the answers are Tuesday at noon in the first case and Wednesday at noon in the second.

In NetworkDays the same thing shows at the range edge. For Wednesday 2024-01-03 to Wednesday 2024-01-17 the worked example in the comment gives 11 before holidays. If the start is at noon and the 3rd is a holiday at midnight, holidays[i] >= startDate is false and the result stays 11. It should be 10, because the 3rd lies inside the inclusive range.

The place to settle both problems is the holiday list itself, before either function looks at it. I want one private helper that builds a fresh array of calendar dates, sorts it ascending and keeps each date once. Because it copies, the caller's array keeps its order and its times, which also ends the in-place reordering. Array.Sort from the standard library then replaces both hand-written exchange loops, and equal dates end up as neighbours, so dropping repeats is a single pass that compares with the last date kept.

I considered skipping repeats inside each loop by remembering the previous holiday. That works in WorkdayOffset, where the list is sorted, but not in NetworkDays, which never sorts. Each of the four loops would also need its own time-of-day handling. One normalised list keeps the rule in one place and makes it hard for the two functions to drift apart.

Another option is to rewrite WorkdayOffset as a single walk that tests every day against the holidays. It would be shorter, but it would replace the stepping, the rounding of fractional counts and the moves over weekends all at once, and none of those is at fault. I would rather leave that logic alone and give it a clean list. The backward branch needs descending order, so it reverses the normalised copy, and the existing comment about descending order stays true.

Stripping the time from the holidays is enough when a midnight value is tested for being later than something: a midnight holiday is later than a noon start exactly when its date is later. It is not enough for the backward condition, which asks whether a holiday is before the end or before the start, and midnight is always before noon on the same day. So that condition has to compare against dateTime.Date and startDate.Date. Only the comparison uses whole days; dateTime itself keeps its time, so an offset from a noon start still comes back at noon.

For NetworkDays I want a second small helper that counts the distinct weekday holidays between two dates, both ends included and both taken as whole days. The two branches then subtract the same number instead of each carrying a loop with its own spelling of the weekend test. It returns 0 for a null list, which covers the null check that each branch makes now. It returns an int, so it subtracts from num3 and num5 without a cast, and the negation for reversed dates still follows the subtraction in the short branch.

An empty array needs no special treatment in the new code: sorting and trimming nothing gives nothing. Weekend dates in the list are still ignored, by the DayOfWeek test in the count and by the switch that remains in WorkdayOffset. A list of distinct midnight dates, with start and end at midnight too, passes through with the same members and so gives the same answers as now. The signatures do not change, so the formula evaluators that pass a holiday array and return the result keep compiling.

The one visible effect besides the corrected numbers is that WorkdayOffset no longer leaves the caller's array sorted. Probably nothing depends on that ordering, since it differs between forward and backward moves, but it is worth checking the code that builds the holiday arrays. The comments at the top of the class and in the general branch describe the old behaviour, so they have to change with it.

Tests should pin down the cases above with their exact dates: the repeated Thursday giving the 9th, the repeated Wednesday giving 4, the noon start on the 3rd giving 10, and the two noon cases going backward. I would add a forward offset with a repeated holiday, a holiday that itself carries a time, two entries on the same date at different times, and reversed dates in NetworkDays. One more test should pass an unsorted array to WorkdayOffset in each direction and assert that its contents and order are the same afterwards.

@@ -4,9 +4,9 @@
  * ExtractDatePart turns a cell value (error, string or number) into a date before picking one
  * component, and reports bad input as FormulaError values instead of throwing. Days360 and
  * Days360Alternate feed YearFraction, and IsWithinSameWeek feeds NetworkDays. WorkdayOffset and
- * NetworkDays skip Saturdays, Sundays and weekday holidays, and WorkdayOffset sorts the caller's
- * holiday array in place. ComposeDate builds a serial from year, month and day arguments, and
- * BuildDateArray applies it cell by cell.
+ * NetworkDays skip Saturdays, Sundays and weekday holidays, counting each holiday date once and
+ * leaving the caller's holiday array as it was. ComposeDate builds a serial from year, month and
+ * day arguments, and BuildDateArray applies it cell by cell.
  */
 using System;
 
@@ -484,6 +484,33 @@
 		return date;
 	}
 
+	/// <summary>
+	/// Returns a new array holding each holiday's calendar date once, in ascending order; times of
+	/// day are dropped and the array passed in is not changed.
+	/// </summary>
+	private static DateTime[] DistinctHolidayDates(DateTime[] holidays)
+	{
+		DateTime[] array = new DateTime[holidays.Length];
+		for (int i = 0; i < holidays.Length; i++)
+		{
+			array[i] = holidays[i].Date;
+		}
+		Array.Sort(array);
+		// Equal dates are neighbours once sorted, so a date is kept only when it differs from the
+		// last one kept.
+		int num = 0;
+		for (int j = 0; j < array.Length; j++)
+		{
+			if (num == 0 || array[j] != array[num - 1])
+			{
+				array[num] = array[j];
+				num++;
+			}
+		}
+		Array.Resize(ref array, num);
+		return array;
+	}
+
 	internal static object WorkdayOffset(DateTime startDate, double days, DateTime[] holidays)
 	{
 		DateTime dateTime = startDate;
@@ -508,18 +535,7 @@
 			// after earlier holidays have pushed the end forward.
 			if (holidays != null && holidays.Length != 0)
 			{
-				for (int num = holidays.Length - 1; num > 0; num--)
-				{
-					for (int j = 0; j < num; j++)
-					{
-						if (holidays[j] > holidays[j + 1])
-						{
-							DateTime dateTime2 = holidays[j + 1];
-							holidays[j + 1] = holidays[j];
-							holidays[j] = dateTime2;
-						}
-					}
-				}
+				holidays = DistinctHolidayDates(holidays);
 				for (int k = 0; k < holidays.Length; k++)
 				{
 					switch (holidays[k].DayOfWeek)
@@ -567,18 +583,8 @@
 		{
 			// Holidays are sorted descending here, so each push back can take in the next earlier
 			// holiday.
-			for (int num3 = holidays.Length - 1; num3 > 0; num3--)
-			{
-				for (int l = 0; l < num3; l++)
-				{
-					if (holidays[l] < holidays[l + 1])
-					{
-						DateTime dateTime3 = holidays[l + 1];
-						holidays[l + 1] = holidays[l];
-						holidays[l] = dateTime3;
-					}
-				}
-			}
+			holidays = DistinctHolidayDates(holidays);
+			Array.Reverse(holidays);
 			for (int m = 0; m < holidays.Length; m++)
 			{
 				switch (holidays[m].DayOfWeek)
@@ -589,7 +595,9 @@
 				default:
 					// Each weekday holiday before the start and on or after the current end moves
 					// the end one workday earlier, with Monday jumping back to Friday.
-					if (!(holidays[m] < dateTime) && holidays[m] < startDate)
+					// Whole days are compared, because a midnight holiday would otherwise count as
+					// earlier than a start or end later on the same day.
+					if (!(holidays[m] < dateTime.Date) && holidays[m] < startDate.Date)
 					{
 						switch (dateTime.DayOfWeek)
 						{
@@ -612,6 +620,31 @@
 	}
 
 	/// <summary>
+	/// Counts the distinct holiday dates that fall on a weekday from the start day to the end day
+	/// inclusive, ignoring times of day; a null list counts as empty.
+	/// </summary>
+	private static int CountWeekdayHolidays(DateTime[] holidays, DateTime startDate, DateTime endDate)
+	{
+		if (holidays == null)
+		{
+			return 0;
+		}
+		int num = 0;
+		foreach (DateTime holiday in DistinctHolidayDates(holidays))
+		{
+			if (holiday.DayOfWeek == DayOfWeek.Saturday || holiday.DayOfWeek == DayOfWeek.Sunday)
+			{
+				continue;
+			}
+			if (holiday >= startDate.Date && holiday <= endDate.Date)
+			{
+				num++;
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
 	/// Counts weekdays between the two dates inclusive, minus weekday holidays in range; reversed
 	/// dates give a negative count.
 	/// </summary>
@@ -646,16 +679,7 @@
 			{
 				num3--;
 			}
-			if (holidays != null)
-			{
-				for (int i = 0; i < holidays.Length; i++)
-				{
-					if (holidays[i].DayOfWeek != DayOfWeek.Sunday && holidays[i].DayOfWeek != DayOfWeek.Saturday && holidays[i] >= startDate && holidays[i] <= endDate)
-					{
-						num3--;
-					}
-				}
-			}
+			num3 -= CountWeekdayHolidays(holidays, startDate, endDate);
 			if (flag)
 			{
 				return -num3;
@@ -693,26 +717,9 @@
 		// What is left is whole weeks of 5 workdays each. For Wednesday 2024-01-03 to Wednesday
 		// 2024-01-17: 15 - 4 + 3 - 4 + 3 + 5 = 11.
 		num5 += (double)(num3 / 7 * 5);
-		if (holidays != null)
-		{
-			for (int i = 0; i < holidays.Length; i++)
-			{
-				switch (holidays[i].DayOfWeek)
-				{
-				case DayOfWeek.Saturday:
-				case DayOfWeek.Sunday:
-					break;
-				default:
-					// Only weekday holidays on or after the start and on or before the end are
-					// subtracted. Duplicate holidays are subtracted once for each copy.
-					if (holidays[i] >= startDate && holidays[i] <= endDate)
-					{
-						num5 -= 1.0;
-					}
-					break;
-				}
-			}
-		}
+		// Only weekday holidays on or after the start day and on or before the end day are
+		// subtracted, each date once however often it is listed.
+		num5 -= CountWeekdayHolidays(holidays, startDate, endDate);
 		if (flag)
 		{
 			return -num5;
